When the change password dialog refuses an attempt, it shows a message and then leaves the user to find the right field. An empty field, a mistyped confirmation, a new password that is too short or the same as the old one, and a wrong old password all end with the focus wherever it happened to be. After each of these, the dialog should put the focus on the field that needs correcting, with its contents selected for retyping. When no field is at fault, the change button should be ready for another try. Messages, the order of checks and entered values must stay as they are.

Each rejected check in changeButton_Click does the same two things: it shows an error box and returns. Nothing in those branches touches the focus, so once the box is dismissed the user is back where they were, which after a mouse click is the change button itself. The message says what is wrong, but the dialog does not act on it, although the code knows at that point which field is responsible.

The failed server call is worse. After a failure the dialog stays open so that the user can try again, but nothing decides where that try starts. Both buttons are disabled while the call runs, and Windows Forms moves the focus off a control when it is disabled. So after a failure the focus has left changeButton and sits on whatever the tab order offers next, which has nothing to do with the result that came back.

Take a new password of "abcd", typed the same way twice, with a different old password. It passes the comparison with the retyped value and fails on newPassword.Length < 5. Today the length message appears, the handler returns and the focus stays on the button if it was clicked. With the new lines the same message appears first, then newPasswordTextBox gets the focus with "abcd" selected, so the next keystroke replaces it.

With "abcdef" as the new password and "abcdeg" as the retyped one, the inequality test fires. The present lines again only show the text and return. The new lines send the user to retypeNewPasswordTextBox with its content selected. The slip could equally be in the new password, but the confirmation is the field most likely to be retyped, and the new password box can still be reached from there. For the check that the old and new passwords are equal I pick newPasswordTextBox, because the old password is a given and the new one is the choice to revise.

The empty check is the one case where a single message covers four fields, so it has to look for the culprit. I walk the boxes in the order ID, old password, new password, retyped password and take the first one whose text has length zero. That matches the rule the check already uses: fields are not trimmed, so a box holding only spaces counts as filled and is passed over here too. If the ID is filled and the other three are blank, the user lands in oldPasswordTextBox.

The ID box needs care, because it can be disabled, and a disabled control cannot take the focus. The search therefore skips disabled boxes. Should the locked ID be the only empty one, there is nothing the user can type into, and the search falls back to changeButton. That is not a cure for an empty locked ID, but it keeps the focus somewhere defined.

For the server result I separate PasswordIncorrect from every other failure. An incorrect password means something typed was wrong, and I send the user to oldPasswordTextBox. The message for that result probably covers an unknown ID as well, but the ID may be locked, while the old password can always be typed again. Any other failure, such as ServerUnavailable, says nothing against the input, so selecting a field would suggest a mistake that is not there. There the focus goes back to changeButton, and the attempt can be repeated with the same values.

I considered clearing the rejected fields instead of selecting them. That also invites retyping, but it discards what was entered, and the comment beside the DialogResult assignment says the dialog stays open with the entered values for another try. Selecting keeps that promise. I also considered moving the focus before showing the message, but the user should read the text first and then find the cursor waiting, so the focus call comes after MessageBox.Show in the four input checks. A small helper does the focusing and selects the text only when the target is a text box, so it can take the button as well.

The existing conditions, texts and returns keep their order, and a successful change still only sets DialogResult.OK. The login component creates the form with its parameterless constructor and assigns BrivaVoIdManager, and neither of those is affected, since both new methods are private. The summary at the top of the file gains a sentence about the focus so that it describes the whole behaviour.

A test should drive the button with prepared field contents and look at the form's ActiveControl after the message is dismissed. It should cover each of the four local checks, the first empty field for several combinations including a disabled ID box, PasswordIncorrect, and one failure that is not about the input. It should also confirm that the text in every box is unchanged after a failure. Since message boxes are modal, this is probably easiest to check by hand or through UI automation.

@@ -3,7 +3,8 @@
  * OnLoad localizes the labels and, when the manager reports a logged-in state, fills in and locks
  * the ID field. The change button checks the four fields locally, calls ChangePassword
  * synchronously on the UI thread and maps the result to a message. The form closes with
- * DialogResult.OK only after a successful change.
+ * DialogResult.OK only after a successful change. After any failure the focus goes to the
+ * control the user needs next.
  */
 using System;
 using System.Text;
@@ -90,6 +91,7 @@
                 // spaces passes the empty check.
                 warning = ResourceService.GetString("ChangePasswordForm_IDOrPasswordEmpty");
                 MessageBox.Show(this, warning, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.FocusForRetry(this.FindFirstEmptyInput());
                 return;
             }
 
@@ -99,6 +101,7 @@
             {
                 warning = ResourceService.GetString("ChangePasswordForm_NewPasswordNotMatch");
                 MessageBox.Show(this, warning, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.FocusForRetry(this.retypeNewPasswordTextBox);
                 return;
             }
             // Length counts UTF-16 chars: "abcd" (4) is rejected and "abcde" (5) passes.
@@ -106,12 +109,14 @@
             {
                 warning = ResourceService.GetString("ChangePasswordForm_PasswordLengthInvalid");
                 MessageBox.Show(this, warning, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.FocusForRetry(this.newPasswordTextBox);
                 return;
             }
             if (oldPassword == newPassword)
             {
                 warning = ResourceService.GetString("ChangePasswordForm_SamePassword");
                 MessageBox.Show(this, warning, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.FocusForRetry(this.newPasswordTextBox);
                 return;
             }
 
@@ -155,6 +160,58 @@
                 // try.
                 this.DialogResult = DialogResult.OK;
             }
+            else if (result == AuthenticationResult.PasswordIncorrect)
+            {
+                // The ID field may be locked, but the old password can always be typed again.
+                this.FocusForRetry(this.oldPasswordTextBox);
+            }
+            else
+            {
+                // Disabling the buttons during the call moved the focus away from changeButton.
+                // The input is not at fault here, so the same values can be sent again.
+                this.FocusForRetry(this.changeButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first empty field that the user can edit, in the order ID, old password,
+        /// new password, retyped password. Returns the change button when there is none, which
+        /// happens only if the locked ID field is the empty one.
+        /// </summary>
+        private Control FindFirstEmptyInput()
+        {
+            Control[] inputs = new Control[]
+            {
+                this.brivaVoIdTextBox,
+                this.oldPasswordTextBox,
+                this.newPasswordTextBox,
+                this.retypeNewPasswordTextBox
+            };
+
+            foreach (Control input in inputs)
+            {
+                if (input.Enabled && input.Text.Length == 0)
+                {
+                    return input;
+                }
+            }
+            return this.changeButton;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given control. The content of a text box is selected, not
+        /// cleared, so typing replaces it and the entered value is kept until then.
+        /// </summary>
+        /// <param name="target"></param>
+        private void FocusForRetry(Control target)
+        {
+            target.Focus();
+
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
